The single cycle import on the wave combiner tab only understands 16-bit .wav files, yet it accepts any other file without a word. An 8-bit, 24-bit or 32-bit float cycle is read as if it were 16-bit, so the operator ends up with an envelope unrelated to the sound. Such cycles are common, and the user has no hint of what went wrong. The import should read 8-bit, 24-bit and 32-bit float files correctly as well, and clearly refuse sample formats it cannot read, leaving the operator untouched. Results for 16-bit files must stay exactly as they are.

ImportSingleCycle walks through the header and keeps only the fmt size and the channel count. The format tag and the bits per sample are read and thrown away. After that everything assumes two bytes per sample: the frame count divides the data size by 2 per channel, the loop calls ReadInt16 for every sample, and the level comes from dividing by 32768. The summary of the import says 16-bit, but nothing in the code holds the file to that.

The result is silent nonsense. Take a 24-bit mono file whose samples all sit at half of full scale, bytes 00 00 40 each. Today two samples are read as the three words 0, 64 and 16384, which give levels 500, 501 and 750, and 3000 data bytes count as 1500 frames instead of 1000. An 8-bit file of silence, all bytes 128, is read as words of -32640 and gives level 2 where 500 is right. A 32-bit float of 0.5 becomes a word of 0 followed by 16128, so levels 500 and 746.

The cause is that the sample width is fixed in three places, so the natural cure is to keep the two header fields and turn each sample into a value from -1 to 1 at the moment it is read. The level formula already works on that range once it has divided by 32768, so moving that division into the reading step leaves the formula as plus one, times 500. With this, the 24-bit example gives 4194304 / 8388608 = 0.5 and level 750 for every sample, the 8-bit silence gives 500, and the float 0.5 gives 750.

I could scale everything to a short instead and leave the array alone, but that throws away precision for no gain and needs its own rounding rule for the wider formats. An array of doubles is simpler, and 16-bit files keep the very same arithmetic: the short over 32768.0, plus one, times 500. So 0 still gives 500, -32768 gives 0 and 32767 gives 999.98, rounded to 1000.

Each width has its own trap. In a .wav file 8-bit samples are unsigned around 128, so 255 gives 127 / 128 and level 996. A 24-bit sample needs its top byte read as signed, or negative values turn into large positive ones. A float may lie beyond full scale, or even be NaN, and an unchecked value could leave the 0..1000 range of the levels, where -1 already means an unused point. I hold floats to -1..1, and write the comparison so that NaN lands on -1 and thus on level 0.

The bit count alone is not enough to decide what to accept. An 8-bit file can hold a companded format, so for 8 and 24 bits I require the plain PCM tag 1 or the extensible tag 0xFFFE. For 32 bits I require the float tag 3, which refuses 32-bit integers and extensible 32-bit files, since the tag there doesn't say which of the two it holds. For 16 bits I don't look at the tag at all, because today's import doesn't either and those files must keep working.

The refusal comes before the data is touched, closes the reader and shows its own message instead of the general reading error, as the file itself may be perfectly sound. It returns before any operator data is written. One visible consequence is that a damaged file whose header happens to hold an odd bit count now gets this message, where it might have been imported as noise or failed later.

Tests should pin a known sample for each width, including a negative 24-bit one, a float above 1, and a stereo file to show that the second channel is skipped by the right number of bytes. A 16-bit file should give the same levels as before, and an 8-bit companded file and a 32-bit integer file should leave the grid unchanged. It still has to be checked that SkipToData returns the data size in bytes whatever the width, which its present use suggests.

@@ -378,7 +378,8 @@
         }
 
         /// <summary>
-        /// Imports one cycle of a 16-bit .wav as the shape of the operator of the current column:
+        /// Imports one cycle of a .wav (8, 16 or 24 bits, or 32-bit float) as the shape of the
+        /// operator of the current column:
         /// its waveform becomes the user curve (29), whose shape is the operator's envelope points
         /// (times 0..1000 of one cycle, Glob.CreateWaveForm). The 7 points are spread evenly over
         /// the cycle (the grid has 7 levels), levels -1..1 mapped to 0..1000.
@@ -403,11 +404,31 @@
             ofd.Dispose();
         }
 
+        /// <summary>
+        /// Reads one sample of the given width as a value of -1..1. 8-bit samples are unsigned with
+        /// 128 as the middle, and 32-bit samples are floats.
+        /// </summary>
+        private static double ReadSingleCycleSample(BinaryReader br, int bits)
+        {
+            float f;
+
+            switch (bits)
+            {
+                case 8: return (br.ReadByte() - 128) / 128.0;
+                case 24: return (br.ReadUInt16() + br.ReadSByte() * 65536) / 8388608.0;
+                case 32:
+                    // A float can lie outside the range, so it is held to it; NaN becomes -1.
+                    f = br.ReadSingle();
+                    return f > 1 ? 1 : (f > -1 ? f : -1);
+                default: return br.ReadInt16() / 32768.0;
+            }
+        }
+
         private void ImportSingleCycle(string file, int op)
         {
             BinaryReader br;
-            int channels, fmtSize, frames, points;
-            short[] left;
+            int format, channels, bits, fmtSize, frames, points;
+            double[] left;
 
             try
             {
@@ -419,24 +440,33 @@
                 br.ReadInt32();
                 br.ReadInt32();
                 fmtSize = br.ReadInt32();
-                br.ReadInt16();
+                format = br.ReadUInt16();
                 channels = br.ReadInt16();
                 br.ReadInt32();
                 br.ReadInt32();
                 br.ReadInt16();
-                br.ReadInt16();
-                // The data size from SkipToData is divided by the bytes per frame (2 per channel);
-                // Math.Max keeps a channel count of 0 from dividing by zero. For example, 4000
-                // bytes of stereo give 1000 frames, and only the first channel of each frame is
-                // kept.
-                frames = SampleUtils.SkipToData(br, fmtSize) / (2 * Math.Max(1, channels));
-                left = new short[frames];
+                bits = br.ReadInt16();
+                // 16 bits pass with any format tag. 8 and 24 bits must be PCM (1) or extensible
+                // (0xFFFE), and 32 bits must be float (3).
+                if (bits != 16 && !(bits == 32 && format == 3) &&
+                    !((bits == 8 || bits == 24) && (format == 1 || format == 0xFFFE)))
+                {
+                    br.Close();
+                    MessageBox.Show("Only 8-bit, 16-bit, 24-bit and 32-bit float files can be imported", "Error");
+                    return;
+                }
+                // The data size from SkipToData is divided by the bytes per frame (bits / 8 per
+                // channel); Math.Max keeps a channel count of 0 from dividing by zero. For example,
+                // 4000 bytes of 16-bit stereo give 1000 frames, and only the first channel of each
+                // frame is kept.
+                frames = SampleUtils.SkipToData(br, fmtSize) / (bits / 8 * Math.Max(1, channels));
+                left = new double[frames];
                 for (int i = 0; i < frames; i++)
                 {
-                    left[i] = br.ReadInt16();
+                    left[i] = ReadSingleCycleSample(br, bits);
                     for (int c = 1; c < channels; c++)
                     {
-                        br.ReadInt16();
+                        ReadSingleCycleSample(br, bits);
                     }
                 }
                 br.Close();
@@ -465,9 +495,9 @@
                     {
                         SetWaveCombinerData(WCTimeRow(n), op, (int)Math.Round((n - 1) * 1000.0 / (points - 1)));
                     }
-                    // A sample of 0 gives level 500, -32768 gives 0, and 32767 gives 999.98,
-                    // rounded to 1000.
-                    SetWaveCombinerData(WCLevelRow(n), op, (int)Math.Round((left[pos] / 32768.0 + 1) * 500));
+                    // A sample of 0 gives level 500, -1 gives 0, and the highest 16-bit sample,
+                    // 32767 / 32768, gives 999.98, rounded to 1000.
+                    SetWaveCombinerData(WCLevelRow(n), op, (int)Math.Round((left[pos] + 1) * 500));
                 }
                 else
                 {
